SelectedCategory keeps pointing at a category after that category has left the list. Delete the selected category, or load a new set of infos, and the property still returns the old item while CategoryChanged stays silent, so consumers go on working with a category that no longer exists.

When the current category is no longer in the list and no other category has taken its place, SelectedCategory should be null and CategoryChanged should be raised once. On a reload the event should come only after the new items are in place. Merely clearing the selection must keep today's behaviour.

OnSelectionChanged is where SelectedCategory gets its value today. It reads SelectedItem as a CategoryItem, and only when that is not null does it store the item and raise CategoryChanged. The summary above it says so openly: a cleared selection leaves the previous value and raises nothing. That is a sensible rule when the user merely deselects something, because the last category is still a real one. It goes wrong when the selection is cleared because the item itself has gone, since the two situations look identical from inside this method.

Take a list holding Red and Blue with Red selected. The remove button handler passes SelectedItem to RemoveItem, Red leaves the list, and SelectedItem becomes null. Under the present lines SelectedCategory still returns Red and no event is raised. LoadFromInfos has the same effect: it calls Items.Clear and adds fresh presenters, so loading a single Green leaves a list of one item and a SelectedCategory that is still the old Red.

The tempting fix is to store null in OnSelectionChanged whenever the cast gives null. I reject it because it would also wipe the value on a plain deselect, which the summary promises not to do. It would miss a case too: if Red is deselected first and removed afterwards, SelectedItem is already null at the moment of removal, so there is probably no selection change to react to. The question that matters is whether the current category is still in Items, and the right moment to ask it is when Items changes.

So I override OnItemsChanged, let the base class settle the selection first, and then check whether Items still contains SelectedCategory. If it does not, the property becomes null and CategoryChanged is raised. Additions are skipped, because adding an item cannot make another one disappear and the lookup would otherwise run for every item added. Calling the base first also matters with multiple selection: if Red and Blue are both selected and Red is removed, the base can move SelectedItem to Blue, OnSelectionChanged stores Blue in the usual way, and my check then finds Blue present and does nothing more.

Reloading needs extra care. Clearing the items triggers the check while the list is empty, and a CategoryChanged handler that calls GetInfos at that point would see no categories at all. I therefore hold the check back with an _IsLoading flag and run it once when loading ends. Doing that in a finally block covers the early return for null infos, and also a conversion that throws halfway, where the old category is gone just the same. With the Green example, the event now arrives when Green is already in the list, and SelectedCategory is null. A null argument on the Red and Blue list gives an empty list, a null SelectedCategory and one event.

Storing the value and raising the event now happen for two reasons, so both go through ChangeSelectedCategory, which sets the property before raising, as OnSelectionChanged does today. The comment on the private setter names OnSelectionChanged as the only writer, which stops being true, so it has to name the new method. The summary on OnSelectionChanged needs a qualification as well: the previous value survives a cleared selection only while its item remains in the list.

The change callers will notice is that CategoryChanged can now arrive with SelectedCategory equal to null. A handler that dereferences the property without looking would fail there, so subscribers still have to be checked for that. A filter on Items that hides the current category should count as the category being gone too, which I accept because the user can no longer see it.

Tests should pin down removal of the selected item, removal of an item that was deselected beforehand, and removal of some other item, which must leave SelectedCategory alone and raise nothing. A plain deselect must keep the old value. For reloads, a handler should record Items.Count and find the new count rather than zero, with exactly one event raised, and none at all if no category had ever been selected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +35,7 @@
         Button _RemoveButton;
         Button _EditButton;
         Panel _CustomControlsPanel;
+        bool _IsLoading;
 
         void RemoveItem(object item) {
             if(item != null)
@@ -69,17 +71,29 @@
         void ehRemoveButtonClick(object sender, RoutedEventArgs e) { RemoveItem(SelectedItem); }
         /// <summary>
         /// A selection that is cleared or is not a CategoryItem leaves SelectedCategory at its
-        /// previous value and raises no event. The property is set before the event, so handlers
-        /// read the new value.
+        /// previous value and raises no event, as long as that category is still in the list.
         /// </summary>
         protected override void OnSelectionChanged(SelectionChangedEventArgs e) {
             base.OnSelectionChanged(e);
             var ca = SelectedItem as CategoryItem;
-            if(ca != null){
-                SelectedCategory = ca;
-                if(CategoryChanged != null)
-                    CategoryChanged(this, EventArgs.Empty);
-            }
+            if(ca != null)
+                ChangeSelectedCategory(ca);
+        }
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e) {
+            // The base class updates the selection first, so a newly selected item is kept.
+            base.OnItemsChanged(e);
+            if(!_IsLoading && e.Action != NotifyCollectionChangedAction.Add)
+                DropMissingCategory();
+        }
+        void DropMissingCategory() {
+            if(SelectedCategory != null && !Items.Contains(SelectedCategory))
+                ChangeSelectedCategory(null);
+        }
+        // The property is set before the event, so handlers read the new value.
+        void ChangeSelectedCategory(CategoryItem category) {
+            SelectedCategory = category;
+            if(CategoryChanged != null)
+                CategoryChanged(this, EventArgs.Empty);
         }
         protected void OnAddNewItem() {
             if(AddNewItem != null)
@@ -127,17 +141,25 @@
         public void LoadFromInfos(IEnumerable<CategoryInfo> infos) {
             // Items is changed directly, which fails while ItemsSource is set. Clearing first
             // means a null argument leaves the list empty.
-            Items.Clear();
-            if(infos == null)
-                return;
-
-            foreach(var item in infos) {
-                if(item == null)
-                    continue;
-                var presenter = ControlEx.ToItem(item);
-                if(presenter == null)
-                    continue;
-                Items.Add(presenter);
+            _IsLoading = true;
+            try {
+                Items.Clear();
+                if(infos == null)
+                    return;
+
+                foreach(var item in infos) {
+                    if(item == null)
+                        continue;
+                    var presenter = ControlEx.ToItem(item);
+                    if(presenter == null)
+                        continue;
+                    Items.Add(presenter);
+                }
+            }
+            finally {
+                // Checked only now, so CategoryChanged handlers never see the half-loaded list.
+                _IsLoading = false;
+                DropMissingCategory();
             }
         }
         /// <summary>
@@ -159,7 +181,7 @@
         }
         public CategoryItem SelectedCategory {
             get { return (CategoryItem)GetValue(SelectedCategoryProperty); }
-            // The setter is private, so only OnSelectionChanged updates this value.
+            // The setter is private, so only ChangeSelectedCategory updates this value.
             private set { SetValue(SelectedCategoryProperty, value); }
         }
         public bool CanEdit {
